A StoreServerVersion row carries its version as text, and the only question the class can answer about two rows is whether they are equal. Nothing says which row is the later version, and comparing the text goes wrong as soon as a part reaches two digits, since "1.10" sorts before "1.9". Callers should be able to ask how two rows' versions are ordered, and simply whether one is newer, with the parts compared as numbers and missing trailing parts counted as zero. Text that is not a dotted number must be reported as not comparable. Equality must keep its present meaning.

The class holds a version as a string in _Version, and the only comparison it offers is IsEqual, which answers yes or no over all six values. Its own comment admits that strings compare ordinally, so "1.0" and "1.00" differ. That is right for detecting that a row has changed, but it is no help in deciding whether one row describes a later version than another. Anyone who needs that today has to take the two strings and compare them on their own, and the obvious way of doing so is wrong.

Take a row with "1.10" and another with "1.9". IsEqual returns false, which says nothing about direction, and an ordinal comparison of the strings puts "1.10" first because the character 1 precedes 9. With the new members the parts are read as 1 and 10 against 1 and 9, the second pair differs, and CompareVersion returns a positive number. IsNewerThan is then true for the first row against the second and false the other way round.

I want the ordering as a separate question and not as a change to IsEqual. Equality covers every column, and making "1.0" equal to "1.00" there would hide a real difference in the stored text from code that relies on it. So IsEqual keeps its body, and its comment only gains a pointer to the new members. For that same pair CompareVersion returns 0 while IsEqual goes on returning false; the two answers are about different things, and the comments should say so. I also stay away from IComparable, because a natural order that ignores five of the six values would sit badly beside an equality that uses them all.

The numeric _Code might look like a ready-made ordering key. Nothing here says that it grows with the version, though, and it is nullable, so I rest the order on the version text alone, which is what the question is about.

System.Version would be the quick way to parse the text, but it fits loosely. It refuses a single number such as "5", and it treats "1.0" as lower than "1.0.0" because an absent part is held as -1. A store version entered with fewer parts should not count as older for that reason. Splitting on dots and treating missing parts as 0 takes a few lines and gives the answer a person would expect: "1.0" against "1.0.0" is 0, and "1.2" against "1.2.1" is negative. It also puts no limit on the number of parts.

The column is free text, so some values will not be numbers. For null, an empty string, "1.2b" or "1..2", guessing an order would be worse than giving none, so CompareVersion returns a nullable int and null means that no order can be given. A null argument gets the same answer. IsNewerThan rests on the lifted comparison, where null > 0 is false, so an unreadable version is never called newer in either direction. A caller who must tell "not newer" from "not known" uses CompareVersion. A part too large for an int also counts as unreadable instead of throwing.

Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the result does not depend on the machine's settings. Spaces around the whole text are trimmed, as they are harmless in a typed value. This needs the System.Globalization import. Both public members are virtual like the rest of the class, and StoreServerVersion_Ex, which derives from it, inherits them. No field is introduced, so the serialized state of an instance stays as it is.

Tests should pin "1.10" over "1.9", equality of "1.0" with both "1.00" and "1.0.0", "1.2" below "1.2.1", and the single number "5" above "4.9". They should also check that null, empty and "1.2b" yield null from CompareVersion and false from IsNewerThan both ways round, and that IsEqual still returns false for rows whose versions are "1.0" and "1.00".

@@ -5,12 +5,14 @@
  * renamed must therefore change in every one of them, and in ParseRow, ReadReader, ToRow and
  * UpdateDataParameters too. Data comes in from a DataRow or a reader and goes out to a DataRow or
  * to the parameters the SQL text refers to. The Copy, GetCopy and IsEqual members duplicate or
- * compare the six values between instances.
+ * compare the six values between instances. CompareVersion and IsNewerThan order two instances by
+ * the number in _Version alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using BririLor;
 using PersistentLib;
@@ -112,7 +114,8 @@
 
 		/// <summary>
 		/// Returns false on null and at the first mismatch. _Code uses the lifted int? comparison,
-		/// and the strings compare ordinally, so "1.0" and "1.00" differ.
+		/// and the strings compare ordinally, so "1.0" and "1.00" differ. CompareVersion and
+		/// IsNewerThan compare the version as a number instead.
 		/// </summary>
 		public virtual bool IsEqual(IStoreServerVersion existingobject)
 		{
@@ -131,6 +134,51 @@
 			if(_Comment != existingobject._Comment) 
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Negative, zero or positive as the version of this row is older than, the same as or
+		/// newer than the other. Missing trailing parts count as 0, so "1.0" and "1.0.0" are the
+		/// same. Returns null when either version is absent or is not numbers separated by dots.
+		/// </summary>
+		public virtual int? CompareVersion(IStoreServerVersion existingobject)
+		{
+			if(existingobject == null)
+				return null;
+			int[] mine = ParseVersion(_Version);
+			int[] other = ParseVersion(existingobject._Version);
+			if((mine == null) || (other == null))
+				return null;
+			for(int i = 0; i < Math.Max(mine.Length, other.Length); i++)
+			{
+				int minepart = (i < mine.Length) ? mine[i] : 0;
+				int otherpart = (i < other.Length) ? other[i] : 0;
+				if(minepart != otherpart)
+					return minepart.CompareTo(otherpart);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// False also when CompareVersion can give no order.
+		/// </summary>
+		public virtual bool IsNewerThan(IStoreServerVersion existingobject)
+		{
+			return CompareVersion(existingobject) > 0;
+		}
+
+		private static int[] ParseVersion(string version)
+		{
+			if(version == null)
+				return null;
+			string[] parts = version.Trim().Split('.');
+			int[] numbers = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
 		}
 
 		 /// <summary>
